Pressing OK in the settings dialog always tells the user to restart the program, even when they only ticked or unticked the update option or changed nothing at all. Only a new language needs a restart, so the message is often wrong and teaches people to ignore it. Please show the restart notice only when OK actually changes the stored language. Everything else about OK should stay as it is: both settings are saved, the dialog closes with an OK result, and a stored language code the dialog does not recognise is left alone.

The OK handler does three things in a row: it turns the combo index into a language code and stores it, it copies the update checkbox into AppSettings.AutoUpdate and saves, and then it shows Resources.SettingsDialog_PleaseRestart. Nothing stands between the save and the message, so the notice appears on every OK. The file's own header says that the restart is there for the language, which makes the message correct in one case and misleading in all the others.

The cause is that the handler never asks whether the language is different. The switch on cboLang.SelectedIndex assigns a code in each of its four cases whether or not that code is already stored, and by the time the message line runs the earlier value is gone. So the comparison has to happen before the assignment, while AppSettings.Lang still holds what was stored when the user pressed OK.

To compare, I need the chosen code as a value and not only as the side effect of a case. The index-to-code mapping exists twice at present, once in the constructor and once, reversed, in the handler. A third switch just for the comparison would be one more thing to keep in step. I prefer a single ordered array, LangCodes, holding en, de, fr and it. The constructor finds the position of the stored code in it, and the handler reads the code at the selected position, so both directions and the new comparison rest on the same four strings.

A smaller alternative is to copy AppSettings.Lang into a local, leave the switch alone and compare afterwards. That works only as long as the property hands back exactly what was assigned, which is probably so but would have to be checked. Comparing the chosen code with the stored one before writing does not depend on it. Remembering the initial combo index in a field is another option, but it adds state to the form for something AppSettings can already answer.

Take a stored code of de. The constructor selects index 1 today, and Array.IndexOf gives 1 as well. If the user only flips the update option and presses OK, the present handler assigns de again, saves and shows the notice. With the new condition, the code at index 1 equals the stored one, the language counts as unchanged, the checkbox value is saved and no message appears. If the user picks index 2 instead, fr differs from de, so fr is stored, the save runs and the notice is shown as before.

An unrecognised stored code needs care. For es, no case matches in the constructor now, so the combo stays without a selection; Array.IndexOf returns -1, which means the same to the combo. In the handler, -1 must not reach the array, so the index check comes first in the condition. The result is that es stays stored, as it does now, and the notice is no longer shown, because nothing about the language changed. If the user does choose an entry from that state, the code differs from es and the message appears.

The comparison is against the stored language, not the one the interface is currently running in. Someone who switches from de to fr, does not restart, and later opens the dialog and presses OK again will not be reminded a second time. I accept that, since they were told at the moment of the change, and tracking the running language would be a separate matter. MainForm constructs the dialog without arguments, and that stays possible.

Two comments need to follow: the header should say when the user is told, and the remark about -1 can no longer speak of matching no case. Tests should pin that each of the four codes selects its index and is stored again from it, and that an unknown code gives no selection and survives OK. They should also confirm that AutoUpdate is saved when the language is untouched. The notice itself is a modal MessageBox, so checking its presence or absence probably needs a manual pass or some window automation.

@@ -2,7 +2,7 @@
  * Lets the user pick the interface language and the auto-update option, both stored in
  * AppSettings. The constructor maps the stored language code to a combo index, and OK maps the
  * index back before saving. The new language takes effect only after a restart, which OK tells the
- * user.
+ * user when the language has changed.
  */
 using FormMakerLogic;
 using FormMaker.Properties;
@@ -26,26 +26,15 @@
 
         private CheckBox chkUpdate;
 
+        // Language codes by cboLang index.
+        private static readonly string[] LangCodes = { "en", "de", "fr", "it" };
+
         public SettingsDialog()
         {
             InitializeComponent();
             // Index order must match the four cboLang items loaded from resources; any other code
             // leaves the combo with no selection.
-            switch (AppSettings.Lang)
-            {
-                case "en":
-                    cboLang.SelectedIndex = 0;
-                    break;
-                case "de":
-                    cboLang.SelectedIndex = 1;
-                    break;
-                case "fr":
-                    cboLang.SelectedIndex = 2;
-                    break;
-                case "it":
-                    cboLang.SelectedIndex = 3;
-                    break;
-            }
+            cboLang.SelectedIndex = Array.IndexOf(LangCodes, AppSettings.Lang);
             chkUpdate.Checked = AppSettings.AutoUpdate;
             // In the store build the update option is hidden, though its value is still written
             // back on OK.
@@ -57,26 +46,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1, left by an unrecognised stored code, matches no case and
+            // A SelectedIndex of -1, left by an unrecognised stored code, counts as no change and
             // leaves AppSettings.Lang unchanged.
-            switch (cboLang.SelectedIndex)
+            int index = cboLang.SelectedIndex;
+            bool langChanged = index >= 0 && LangCodes[index] != AppSettings.Lang;
+            if (langChanged)
             {
-                case 0:
-                    AppSettings.Lang = "en";
-                    break;
-                case 1:
-                    AppSettings.Lang = "de";
-                    break;
-                case 2:
-                    AppSettings.Lang = "fr";
-                    break;
-                case 3:
-                    AppSettings.Lang = "it";
-                    break;
+                AppSettings.Lang = LangCodes[index];
             }
             AppSettings.AutoUpdate = chkUpdate.Checked;
             AppSettings.Save();
-            MessageBox.Show(Resources.SettingsDialog_PleaseRestart, CalroTro.CommonRes.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (langChanged)
+            {
+                MessageBox.Show(Resources.SettingsDialog_PleaseRestart, CalroTro.CommonRes.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             // The designer also gives buttonOK DialogResult.OK; setting it here makes the result
             // explicit before Close.
             DialogResult = DialogResult.OK;
